The tests for the network place dialog only ever leave it with Cancel after a refused duplicate. Nothing checks that cancelling a filled-in add or edit dialog really throws the typed values away. A place could be added, renamed or given new credentials behind the user's back, even though they pressed Cancel. The tests should show that a cancelled add or edit leaves the list, the groups, the stored username and password, what a later connect uses, and what a fresh start reloads exactly as they were. Only the dialogs left with OK should change anything.

Cancel appears in this test class exactly once. In the add-and-edit test, a duplicate share name is typed, OK is refused, and then Cancel closes the dialog. That case only shows that a refused dialog closes and is disposed. It says nothing about a dialog whose input was valid and was simply abandoned.

That is where a real mistake would hide. An edit dialog that writes its fields into the NetworkPlace as they change, or an add dialog that stores the place before it knows which button was pressed, would still pass every assertion in the file today.

My plan is to use Cancel in the flows the class already drives and then check the state those flows already inspect. For the state I use the visible list in lvNetworkPlaces, the Team group's ShareName, the entries in form.NetworkPlaces, the user passed to Connected, and what Start("dummy") reloads from settings. I don't want a new helper. Every step uses calls the file already makes in the same way: Ui.Answer, Text, Ui.Click, Select, Ui.Field, Ui.WaitFor and Connected.

In the add-and-edit test, the first new step comes right after Docs is added. I open the add dialog again, fill in Docs + "_new" and the alias "New", and press Cancel. Afterwards the list must still read exactly { Docs }, and form.NetworkPlaces must not contain Docs + "_new". Today nothing checks this between the first add and the duplicate attempt. A cancelled add that stored the place would give a list of { Docs, Docs + "_new" }. With the new check, that fails at once instead of slipping through.

Right after the refused duplicate and its Cancel, I also assert that the list is still just { Docs }. The existing comment says the share name "is refused", but the only check is that the dialog stayed open and was disposed later. Checking the list turns "refused" into something the test actually pins down.

The most telling case is a cancelled edit. The test adds the Team group by hand, holding Docs, and then edits Docs into Team. Before that real edit, I select Docs, open the edit dialog, type Team as the share name and "carol" as the username, and press Cancel. Three things must then hold. The list still reads { Docs }. team.ShareName still reads { Docs }. The username of form.NetworkPlaces[Docs] is still "bob".

I use Team as the abandoned share name on purpose, because the real edit later uses the same value. If the cancel leaked, the group and the list would already show Team, and the later assertions could pass for the wrong reason. After the cancel I select Docs again before the real edit rather than trust that the selection survived the closed dialog. The real edit's existing check that txtUsername reads "bob" then also shows that the dialog reopens with the stored value and not the abandoned "carol".

The reload at the end of that test currently checks the alias, credentials and group of the Team entry. It never checks that Team is the only saved place. I add an assertion that form.NetworkPlaces.Keys is exactly { Team }. That is the persistent proof that neither the cancelled Docs + "_new" nor the old Docs key was written to settings. Only one key is expected, so the Hashtable's lack of fixed order does not matter here and the keys need no sorting.

In the clone-and-delete test, the clone Docs + "_1" is a fresh object. Cancelling an edit on it covers a place that was never loaded from disk. After the existing check of the clone's fields, I select Docs + "_1", open the edit dialog, type "carol" and "pw-c", and cancel. I then read the entry again from form.NetworkPlaces rather than reuse the local clone variable. That way the check still holds even if an edit replaced the object instead of changing it.

The reload at the end of that test is currently a one-line lambda comparing sorted keys. I turn it into a block so the same start can also look at the clone. The sorted key check stays as it is, with its comment about Hashtable order. After it, I check that the reloaded clone still has alias "Docs", username "bob" and password "pw-b". This shows two things. The clone's copied credentials were saved at all, which nothing checks today. And the cancelled "carol"/"pw-c" never reached settings. The first test already shows that a password comes back from a reload under "dummy", so reading Password after Start("dummy") is the same kind of check.

The last place is a new test about what a cancelled edit means for connecting. On a seeded start, I open the edit dialog for Docs and first assert that it shows "bob". Then I type "carol" and "pw-c" and cancel. Next I select Docs, click Connect, and wait, as the existing connect test does, for Connected(Docs, "bob") and a status of "Ready". Finally I assert that Connected(Docs, "carol") is false.

Here is how the inputs play out. Under a correct dialog, the connect runs as bob, just as the existing connect test expects. Under a dialog that leaks its fields, the connect would run as carol, and the WaitFor would never see bob. So the new test would fail instead of quietly passing, which is what the earlier tests would do.

I put this test next to the other connect tests, before the Connect All test, because it drives the same toolbar button and waits on the same condition. It uses Docs rather than Bad, so no failure message gets in the way and the test needs no Ui.AnswerMessage.

The class header lists what the class drives. Cancelling is now one of those things, so I mention it there too. That way the summary matches what the tests cover.

Every existing assertion stays unchanged. Each new check is a further requirement on a flow the file already exercises. No message text, key naming or expected value in the current tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the network place dialog and toolbar: adding, refusing a share name already kept, editing
- * a share name, cloning, deleting, connecting and browsing. A fresh start under the master
- * password "dummy" checks what was saved. The failing place \\srv checks that an error is shown
+ * a share name, cancelling an add or an edit, cloning, deleting, connecting and browsing. A fresh
+ * start under the master password "dummy" checks what was saved, and that nothing typed into a
+ * cancelled dialog was kept. The failing place \\srv checks that an error is shown
  * while the status still names it, and that Connect All goes on past it.
  */
 using System;
@@ -29,6 +30,16 @@
                     Ui.Click(f, "btnOk");
                 });
                 Ui.Click(form, "toolStripBtnAdd");
+                // Cancelling a filled-in add dialog keeps nothing: the list still holds only Docs.
+                Ui.Answer<FormNetworkPlace>(f =>
+                {
+                    Text(f, "txtShareName", Docs + "_new");
+                    Text(f, "txtAlias", "New");
+                    Ui.Click(f, "btnCancel");
+                });
+                Ui.Click(form, "toolStripBtnAdd");
+                Assert.Equal(new[] { Docs }, Ui.Field<ListView>(form, "lvNetworkPlaces").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.False(form.NetworkPlaces.ContainsKey(Docs + "_new"));
                 // a share name already kept is refused, and the dialog stays open, then is disposed once closed
                 FormNetworkPlace shown = null;
                 Ui.Answer<FormNetworkPlace>(f =>
@@ -42,12 +53,26 @@
                 Ui.AnswerMessage("The network place " + Docs + " already exists.");
                 Ui.Click(form, "toolStripBtnAdd");
                 Assert.True(shown.IsDisposed);
+                // The refused duplicate was not listed a second time.
+                Assert.Equal(new[] { Docs }, Ui.Field<ListView>(form, "lvNetworkPlaces").Items.Cast<ListViewItem>().Select(i => i.Text));
                 Group team = new Group { Name = "Team" };
                 team.AddShareName(Docs);
                 // Added by hand so that the edit below can show a renamed share is renamed inside
                 // groups too.
                 form.Groups.Add(team.Name, team);
                 Select(form, "lvNetworkPlaces", Docs);
+                // A cancelled edit keeps the old share name and username, in the list and in the group.
+                Ui.Answer<FormNetworkPlace>(f =>
+                {
+                    Text(f, "txtShareName", Team);
+                    Text(f, "txtUsername", "carol");
+                    Ui.Click(f, "btnCancel");
+                });
+                Ui.Click(form, "toolStripBtnEdit");
+                Assert.Equal(new[] { Docs }, Ui.Field<ListView>(form, "lvNetworkPlaces").Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { Docs }, team.ShareName);
+                Assert.Equal("bob", ((NetworkPlace)form.NetworkPlaces[Docs]).Username);
+                Select(form, "lvNetworkPlaces", Docs);
                 Ui.Answer<FormNetworkPlace>(f =>
                 {
                     Assert.Equal("bob", Ui.Field<TextBox>(f, "txtUsername").Text);
@@ -67,6 +92,8 @@
                 NetworkPlace np = (NetworkPlace)form.NetworkPlaces[Team];
                 // Alias and credentials carry over the rename, and IDSecurity stays empty.
                 Assert.Equal(new[] { "Docs", "", "bob", "secret" }, new[] { np.Alias, np.IDSecurity, np.Username, np.Password });
+                // Neither the cancelled add nor the old share name was saved.
+                Assert.Equal(new[] { Team }, form.NetworkPlaces.Keys.Cast<string>());
                 Assert.Equal(new[] { Team }, ((Group)form.Groups["Team"]).ShareName);
             });
         }
@@ -83,6 +110,17 @@
                 // and password.
                 NetworkPlace clone = (NetworkPlace)form.NetworkPlaces[Docs + "_1"];
                 Assert.Equal(new[] { "Docs", "bob", "pw-b" }, new[] { clone.Alias, clone.Username, clone.Password });
+                // A cancelled edit of the clone leaves its copied credentials alone.
+                Select(form, "lvNetworkPlaces", Docs + "_1");
+                Ui.Answer<FormNetworkPlace>(f =>
+                {
+                    Text(f, "txtUsername", "carol");
+                    Text(f, "txtPassword", "pw-c");
+                    Ui.Click(f, "btnCancel");
+                });
+                Ui.Click(form, "toolStripBtnEdit");
+                clone = (NetworkPlace)form.NetworkPlaces[Docs + "_1"];
+                Assert.Equal(new[] { "bob", "pw-b" }, new[] { clone.Username, clone.Password });
                 Select(form, "lvNetworkPlaces", Docs);
                 Ui.Click(form, "toolStripBtnDelete");
                 // Deleting Docs also takes it out of the Team group.
@@ -90,7 +128,14 @@
             });
             // After the reload the clone remains while Docs is gone; keys are sorted because
             // Hashtable order is not fixed.
-            Ui.Run(() => Assert.Equal(new[] { Bad, Docs + "_1", Team }, Start("dummy").NetworkPlaces.Keys.Cast<string>().OrderBy(k => k)));
+            Ui.Run(() =>
+            {
+                FormNetworkPlaceManager form = Start("dummy");
+                Assert.Equal(new[] { Bad, Docs + "_1", Team }, form.NetworkPlaces.Keys.Cast<string>().OrderBy(k => k));
+                // The clone's copied alias and credentials were saved, untouched by the cancelled edit.
+                NetworkPlace clone = (NetworkPlace)form.NetworkPlaces[Docs + "_1"];
+                Assert.Equal(new[] { "Docs", "bob", "pw-b" }, new[] { clone.Alias, clone.Username, clone.Password });
+            });
         }
 
         [Fact]
@@ -130,6 +175,29 @@
         }
 
         [Fact]
+        public void CancelledEditDoesNotChangeHowAPlaceConnects()
+        {
+            Ui.Run(() =>
+            {
+                FormNetworkPlaceManager form = Seed(Start(null));
+                Select(form, "lvNetworkPlaces", Docs);
+                Ui.Answer<FormNetworkPlace>(f =>
+                {
+                    Assert.Equal("bob", Ui.Field<TextBox>(f, "txtUsername").Text);
+                    Text(f, "txtUsername", "carol");
+                    Text(f, "txtPassword", "pw-c");
+                    Ui.Click(f, "btnCancel");
+                });
+                Ui.Click(form, "toolStripBtnEdit");
+                // The connect still uses the stored user, not the one typed before Cancel.
+                Select(form, "lvNetworkPlaces", Docs);
+                Ui.Click(form, "toolStripBtnConnect");
+                Ui.WaitFor(() => Connected(Docs, "bob") && Status(form) == "Ready");
+                Assert.False(Connected(Docs, "carol"));
+            });
+        }
+
+        [Fact]
         public void ConnectAllNetworkPlaces()
         {
             Ui.Run(() =>
